The shelter classifier's unit test checks the roof against only one of its three edges, the one at x 0. It checks clearance and range only from the side where the roof is rejected. Nothing pins down the other edges of the roof or surfaces that sit above it. Nothing shows that passing a surface's own index excludes that surface alone rather than every roof. A regression in any of these would only show up as odd snow in a level. The classifier needs cases that cover each of these directly.

The classifier test builds one roof through a local function. The roof is the triangle (0,3,0), (0,3,10), (10,3,0), added with AddTriangle. After the SortColumns iterator has run to its end, the test calls Classify on small triangles. It asserts one Sheltered result under the roof and one Exposed result when the roof's own index is passed. It also asserts one Exposed result at x -5 and one Boundary result for a triangle straddling the edge at x 0. Two more Exposed results come from a clearance of 4 and a range of 2.

That roof is a right triangle, so it has three edges: a leg along x 0, a leg along z 0, and a long edge on the line x + z = 10. The test only ever crosses the leg along x 0. A bug that clipped columns wrongly on the other two sides would pass unnoticed, and the long edge is the diagonal one, where a column lookup is most likely to go wrong. Take the triangle (8,0,8), (8,0,9), (9,0,8). Every vertex has x + z of at least 16, so it lies entirely beyond the long edge and should be Exposed. Today no assertion covers it. Now take (3,0,3), (3,0,4), (8,0,3), whose sums are 6, 7 and 11. It crosses the long edge and should be Boundary. The triangle (1,0,-1), (2,0,-1), (1,0,1) crosses the leg at z 0 in the same way.

The vertical direction is only tested from one side too. Both existing clearance and range cases check that the roof is rejected. A clearance of 4 exceeds the 3 m gap, and a range of 2 falls short of it. Neither checks the roof is accepted once the limits allow it. If Classify ignored the configured values and always returned Exposed for non-default settings, both assertions would still hold. So I want Shelter(2, 30) and Shelter(.5f, 4) on the ground triangle to give Sheltered. In both, the 3 m gap is beyond the clearance and within the range. I pick these values well away from 3 so the cases do not depend on whether the limits are inclusive. That is not what this test should decide.

Two more vertical cases follow from the same reasoning. A triangle at height 5 is above the roof, so the roof cannot shelter it and the result must be Exposed. A triangle at 2.8 lies only 0.2 under the roof. With the default clearance of .5 in this test, that gap is inside the clearance. By the same rule that makes the clearance of 4 case Exposed, the roof is skipped and the result is Exposed. These pin down that the clearance is measured from the surface being classified, not from the ground.

The last gap is the self-exclusion rule. The existing comment says passing the roof's own index makes the triangle Exposed, "so a surface does not shelter itself". With a single roof, that assertion cannot tell "skip this one surface" apart from "skip everything once any index is passed". I want a second shelter with two stacked copies of the roof, at 3 m and 6 m. A triangle lying on the lower roof and passing the lower index must still be Sheltered, because the upper roof is 3 m above it. A triangle on the upper roof passing the upper index has nothing over it and is Exposed. The ground triangle is Sheltered whether it passes -1 or the upper index, because the lower roof still covers it.

To reuse the roof setup, I move the local Shelter function out to a static method on the test class, with the same signature and body. Leaving it local would force the stacked-roof test to copy it, or force every new case into one method. Making it static keeps the existing calls, Shelter(.5f, 30, out int roof) and Shelter(4, 30, out _), unchanged. The comment that the SortColumns iterator runs to its end before any Classify call moves with it. I add a comment over the helper describing the roof's shape, since the new edge cases are written against the line x + z = 10.

The stacked-roof test cannot use that helper, because it needs two triangles in one shelter. It builds its own with new(.5f, 30, .5f), following the helper's arguments. It adds both triangles with the same final argument of 100 and runs SortColumns to the end before classifying. I keep that argument exactly as the existing call passes it. The test has no reason to vary it, and changing it would test something other than self-exclusion.

Another approach would be to turn the classifier test into an xUnit Theory with inline data for each triangle and expected region. Vector3 cannot appear in attribute arguments, though. I would need flattened floats or member data, and the assertions would be much harder to read than the existing one-line Classify calls. Separate Facts and extra assertions match how the rest of the file is written.

I also considered covering the edges through the integration test with roofs, which places a 5 m roof over a 10 m ground quad. There, results depend on the feather width and the overlay sampling, and that test deliberately measures only at points far from the edges. The unit classifier is the right level for exact edge behaviour, because the inputs are triangles and the outputs are the three regions.

On edge cases, I keep every new triangle either well inside, well outside, or clearly crossing a roof edge. The column size passed to the shelter is .5, so any cell-level rounding near an edge should not change a result. The outside triangle beyond the long edge is more than 4 m past it. The z-edge Exposed case sits at z -5 to -4, mirroring the existing x -5 case on the other leg. The Boundary triangles each have vertices more than half a metre on both sides of the edge they cross.

None of the existing assertions change or loosen. The Sheltered, self-exclusion, x 0 Boundary, clearance 4 and range 2 checks stay exactly as they are, in the same order, now calling the class-level Shelter. The comment about the roof being within a clearance of 4 and beyond a range of 2 is still true. The new accepting cases sit after it with their own comment.

What the tests now pin down is this. The roof's footprint is bounded on all three sides, with Exposed beyond each edge and Boundary across each. Only surfaces below the roof and farther than the clearance are sheltered, and a permissive clearance or range really does let the roof shelter. The index passed to Classify drops that one surface and nothing else.

@@ -112,22 +112,53 @@
         Assert.Equal(.053f, Level.SnowAt(2.6f, .3f).Min(), 4);
     }
 
+    // Builds a shelter holding one roof 3 m up, the right triangle with legs on x 0 and z 0 and
+    // its long edge on x + z = 10, ready for Classify.
+    static SnowShelter Shelter(float clearance, float range, out int roof)
+    { SnowShelter shelter = new(clearance, range, .5f); roof = shelter.AddTriangle(new(0, 3, 0), new(0, 3, 10), new(10, 3, 0), 100);
+        // The SortColumns iterator is run to its end before any Classify call.
+        foreach (int _ in shelter.SortColumns()) { } return shelter; }
+
     [Fact]
     public void ClassifyFindsRegionsWithinClearanceAndRoofRange()
-    { SnowShelter Shelter(float clearance, float range, out int roof)
-        { SnowShelter shelter = new(clearance, range, .5f); roof = shelter.AddTriangle(new(0, 3, 0), new(0, 3, 10), new(10, 3, 0), 100);
-            // The SortColumns iterator is run to its end before any Classify call.
-            foreach (int _ in shelter.SortColumns()) { } return shelter; }
-        SnowShelter shelter = Shelter(.5f, 30, out int roof);
+    { SnowShelter shelter = Shelter(.5f, 30, out int roof);
         Assert.Equal(ShelterRegion.Sheltered, shelter.Classify(new(1, 0, 1), new(1, 0, 2), new(2, 0, 1), -1));
+        // A triangle above the roof, or 0.2 m under it and so within the clearance, is not sheltered.
+        Assert.Equal(ShelterRegion.Exposed, shelter.Classify(new(1, 5, 1), new(1, 5, 2), new(2, 5, 1), -1));
+        Assert.Equal(ShelterRegion.Exposed, shelter.Classify(new(1, 2.8f, 1), new(1, 2.8f, 2), new(2, 2.8f, 1), -1));
         // Passing the roof's own index makes the same triangle Exposed, so a surface does not
         // shelter itself.
         Assert.Equal(ShelterRegion.Exposed, shelter.Classify(new(1, 0, 1), new(1, 0, 2), new(2, 0, 1), roof));
         Assert.Equal(ShelterRegion.Exposed, shelter.Classify(new(-5, 0, 1), new(-5, 0, 2), new(-4, 0, 1), -1));
+        // The same holds past the leg on z 0 and past the long edge, where x + z is at least 16.
+        Assert.Equal(ShelterRegion.Exposed, shelter.Classify(new(1, 0, -5), new(2, 0, -5), new(1, 0, -4), -1));
+        Assert.Equal(ShelterRegion.Exposed, shelter.Classify(new(8, 0, 8), new(8, 0, 9), new(9, 0, 8), -1));
         // This triangle straddles the roof's edge at x 0, giving Boundary.
         Assert.Equal(ShelterRegion.Boundary, shelter.Classify(new(-1, 0, 1), new(-1, 0, 2), new(1, 0, 1), -1));
+        // Crossing the leg on z 0, or the long edge with x + z going from 6 to 11, is Boundary too.
+        Assert.Equal(ShelterRegion.Boundary, shelter.Classify(new(1, 0, -1), new(2, 0, -1), new(1, 0, 1), -1));
+        Assert.Equal(ShelterRegion.Boundary, shelter.Classify(new(3, 0, 3), new(3, 0, 4), new(8, 0, 3), -1));
         // The roof 3 m up is within a clearance of 4 m, and beyond a range of 2 m.
         Assert.Equal(ShelterRegion.Exposed, Shelter(4, 30, out _).Classify(new(1, 0, 1), new(1, 0, 2), new(2, 0, 1), -1));
         Assert.Equal(ShelterRegion.Exposed, Shelter(.5f, 2, out _).Classify(new(1, 0, 1), new(1, 0, 2), new(2, 0, 1), -1));
+        // Beyond a clearance of 2 m and within a range of 4 m, the same roof shelters again.
+        Assert.Equal(ShelterRegion.Sheltered, Shelter(2, 30, out _).Classify(new(1, 0, 1), new(1, 0, 2), new(2, 0, 1), -1));
+        Assert.Equal(ShelterRegion.Sheltered, Shelter(.5f, 4, out _).Classify(new(1, 0, 1), new(1, 0, 2), new(2, 0, 1), -1));
+    }
+
+    [Fact]
+    public void ClassifyExcludesOnlyTheSurfaceItself()
+    { SnowShelter shelter = new(.5f, 30, .5f);
+        // Two copies of the same roof, stacked 3 m and 6 m up.
+        int lower = shelter.AddTriangle(new(0, 3, 0), new(0, 3, 10), new(10, 3, 0), 100);
+        int upper = shelter.AddTriangle(new(0, 6, 0), new(0, 6, 10), new(10, 6, 0), 100);
+        foreach (int _ in shelter.SortColumns()) { }
+        // A triangle on the lower roof skips only itself, so the upper roof 3 m above still shelters it.
+        Assert.Equal(ShelterRegion.Sheltered, shelter.Classify(new(1, 3, 1), new(1, 3, 2), new(2, 3, 1), lower));
+        // The upper roof has nothing above it.
+        Assert.Equal(ShelterRegion.Exposed, shelter.Classify(new(1, 6, 1), new(1, 6, 2), new(2, 6, 1), upper));
+        // The ground stays under the lower roof whichever other surface is excluded.
+        Assert.Equal(ShelterRegion.Sheltered, shelter.Classify(new(1, 0, 1), new(1, 0, 2), new(2, 0, 1), -1));
+        Assert.Equal(ShelterRegion.Sheltered, shelter.Classify(new(1, 0, 1), new(1, 0, 2), new(2, 0, 1), upper));
     }
 }
